At the end of every round, the game shows a full-screen interstitial whenever one is loaded. That can happen on back-to-back short rounds, right after the player has just watched a rewarded video to revive, and on top of the panel that announces a new best score. This is a lot of ads, and it spoils the moments players care about.

Interstitials should be paced instead. Show one only every few finished rounds, and no more than once in a given stretch of time. Skip it when the player has already watched a rewarded video for the round or has just set a new best. The round count should survive restarts.

Today the end of a round goes through `OnBattleEnd`. It records the finish event, reports the score, and updates `LocalStore.BestScore` if the score is strictly greater. It then builds and shows the `BattleEndPanel`. Last, it checks `AdMob.AdInterstitialView.IsAdResourcesInited` and, if true, records "AdInterstitial" and calls `AdMob.AdInterstitialView.Show ()`. That check is the only gate on the interstitial. Every time a round really ends and the ad is loaded, the player gets one.

Three situations make this poor. The first is short rounds. A player who loses quickly and retries from the end panel, through pre_start, sees an interstitial after every attempt. The second is the revive path. `OnLoseContinue` counts a revive and dispatches revive after the player agrees to a rewarded video. If that extended round then ends, `OnBattleEnd` still shows an interstitial, so the same round costs the player two ads. The third is the best score. When `isBestScore` comes out true, the end panel is built to celebrate it, and the interstitial immediately covers it.

I want a pacing policy that sits where the decision is made now: at the end of `OnBattleEnd`, after the panel is shown. The ad SDK already owns loading. This controller is the one place that knows about revives, best scores and the end of a round, so the policy belongs here and not in the ad view or the panel.

The policy has four conditions. An interstitial is shown only if the ad is loaded, which keeps the existing check. No rewarded video may have been watched for this round. The round must not have produced a new best. The pacing counters must allow it. The pacing itself has two parts. One is a count of finished rounds since the last interstitial, with a threshold of 3 rounds. The other is a minimum of 90 seconds between interstitials within one run of the app. The round count is the main throttle. The time floor catches the case where a player grinds through very short rounds and would otherwise hit the count too quickly.

The round count is stored with `PlayerPrefs`, which comes from UnityEngine, a namespace the file already imports. That way, killing and restarting the app does not reset the count and hand out a free ad-less stretch every launch. It uses a new key of its own and does not touch `LocalStore` or any existing saved value. The stored value is clamped with `Mathf.Min` at the threshold, so it never grows without bound while ads keep being skipped for other reasons. The time floor uses `Time.realtimeSinceStartup` held in a static field that starts at -1. A negative value means no interstitial has been shown in this run, so the first eligible round is not held back by the timer. It has to be static, because the controller is created per scene, and a per-instance timestamp would probably reset whenever the battle scene is rebuilt. Real time is the right clock, not scaled game time, since the battle may pause or slow time.

The rewarded-video condition needs a small piece of state. I add a flag that `OnLoseContinue` sets just before it bumps `model.AdReviveCount`. I considered reading `model.AdReviveCount > 0` instead. I do not know for certain when the model resets that counter, and it probably lives for the whole battle rather than for the stretch between one end panel and the next. A local flag has clear bounds. It is set when the player accepts a revive. It is cleared in `OnQuit` before pre_start is dispatched, because pre_start may begin the next round straight away. It is also cleared in `OnLeaveScene`, next to the existing panel cleanup.

The best-score condition needs no new state. `isBestScore` is already computed in `OnBattleEnd`, and I pass it to the new helper. The existing strictly-greater comparison stays as it is, so tying the stored best still counts as an ordinary round and does not suppress the ad.

I split the logic into two private methods. One updates the counter and, when allowed, resets the counter and timestamp and then shows the ad. The other is a pure yes/no check. The counter advances on every round that really ends, including rounds that skip the ad for other reasons. If a skipped round did not advance the count, a revive or a best score would push the next ad further away, which is fine but odd. It is more predictable to count finished rounds and let the other conditions only veto. When an ad is skipped, the counter keeps its clamped value, so the next normal round is eligible at once.

Two examples. In the first, the stored count is 0 and no ad has been shown this run. The player finishes three normal rounds with the interstitial loaded, without reviving or setting a best. Today all three rounds show an interstitial. With the new lines, round one stores 1 and is skipped, round two stores 2 and is skipped, and round three stores 3. The timestamp is -1, so round three shows the ad, stores 0 and records the current real time. If the player finishes three more rounds within 90 seconds, the third of them reaches 3 again but is refused by the time floor. It stays at 3, and the first round after the 90 seconds have passed shows the ad.

In the second example, the stored count is already 3 and the timer allows an ad. The player dies, accepts the revive and watches the rewarded video, then dies again and quits from the lose panel. Today `OnBattleEnd` shows an interstitial on top of the end panel. With the new lines, the flag is set and the ad is skipped. The count stays clamped at 3, and the flag is cleared when the player quits to pre_start. The next normal round shows the ad.

Nothing a caller sees changes. The constructor used by the scene is untouched. `OnFinish`, the lose-panel flow, the revive and pre_start dispatches, the score report and the best-score update keep their order and behaviour. The "AdInterstitial" event is still recorded only when an interstitial is actually shown. The only visible difference is that fewer interstitials appear. The file's header comment does not describe the interstitial, so none of it becomes false.

A test should pin down several things. The stored count increases once per round that reaches `OnBattleEnd`, and does not increase when a revive is accepted. No ad is shown while the count is below 3. The count returns to 0 and the timestamp is set exactly when an ad is shown. A best-score round and a revived round both skip the ad, yet still leave the count at its clamped value. The 90-second floor blocks a second ad even when the count allows it. A missing ad resource blocks everything without resetting the count.

@@ -20,6 +20,31 @@
 		
 		private Panel.BattleEndPanel mBattleEndPanel;
 		
+		/// <summary>
+		/// Finished rounds required between two interstitials
+		/// </summary>
+		private const int INTERSTITIAL_ROUND_INTERVAL = 3;
+		
+		/// <summary>
+		/// Minimum real seconds between two interstitials in one app run
+		/// </summary>
+		private const float INTERSTITIAL_MIN_SECONDS = 90f;
+		
+		/// <summary>
+		/// Stored count of finished rounds since the last interstitial
+		/// </summary>
+		private const string INTERSTITIAL_ROUNDS_KEY = "BattleEnd.RoundsSinceInterstitial";
+		
+		/// <summary>
+		/// Real time of the last interstitial in this run, negative if none yet
+		/// </summary>
+		private static float sLastInterstitialTime = -1f;
+		
+		/// <summary>
+		/// Whether a rewarded video was watched for the current round
+		/// </summary>
+		private bool mHasWatchedRewardVideo;
+		
 		public BattleEndController (BattleScene battleScene, BattleModel model, EventDispatcher eventDispatcher) : base(battleScene, model, eventDispatcher) {
 		}
 
@@ -56,6 +81,7 @@
 			ClearBattleLosePanel ();
 			
 			// The count is raised before revive is dispatched, so the next finish already sees it.
+			mHasWatchedRewardVideo = true;
 			model.AdReviveCount++;
 			TalkingDataGA.OnEvent ("AdVedioRevive");
 			
@@ -93,11 +119,57 @@
 			mBattleEndPanel.AddQuitListener (OnQuit);
 			mBattleEndPanel.Show ();
 			
-			if (AdMob.AdInterstitialView.IsAdResourcesInited) {
-				TalkingDataGA.OnEvent ("AdInterstitial");
-				
-				AdMob.AdInterstitialView.Show ();
-			}
+			TryShowInterstitial (isBestScore);
+		}
+		
+		/// <summary>
+		/// Count the finished round and show an interstitial if pacing allows it
+		/// </summary>
+		private void TryShowInterstitial(bool isBestScore) {
+			//	Every round that really ends counts, even if the ad is skipped for another reason
+			int rounds = PlayerPrefs.GetInt (INTERSTITIAL_ROUNDS_KEY, 0) + 1;
+			rounds = Mathf.Min (rounds, INTERSTITIAL_ROUND_INTERVAL);
+			PlayerPrefs.SetInt (INTERSTITIAL_ROUNDS_KEY, rounds);
+			
+			if (!ShouldShowInterstitial (rounds, isBestScore)) {
+				return;
+			}
+			
+			PlayerPrefs.SetInt (INTERSTITIAL_ROUNDS_KEY, 0);
+			sLastInterstitialTime = Time.realtimeSinceStartup;
+			
+			TalkingDataGA.OnEvent ("AdInterstitial");
+			
+			AdMob.AdInterstitialView.Show ();
+		}
+		
+		/// <summary>
+		/// Whether an interstitial may be shown at the end of this round
+		/// </summary>
+		private bool ShouldShowInterstitial(int rounds, bool isBestScore) {
+			if (!AdMob.AdInterstitialView.IsAdResourcesInited) {
+				return false;
+			}
+			
+			//	The player already watched a rewarded video for this round
+			if (mHasWatchedRewardVideo) {
+				return false;
+			}
+			
+			//	Do not cover the new best score
+			if (isBestScore) {
+				return false;
+			}
+			
+			if (rounds < INTERSTITIAL_ROUND_INTERVAL) {
+				return false;
+			}
+			
+			if (sLastInterstitialTime >= 0f && Time.realtimeSinceStartup - sLastInterstitialTime < INTERSTITIAL_MIN_SECONDS) {
+				return false;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -106,6 +178,7 @@
 		private void OnQuit() {
 			ClearBattleEndPanel ();
 			
+			mHasWatchedRewardVideo = false;
 			eventDispatcher.Dispatch ("pre_start");
 		}
 		
@@ -129,6 +202,7 @@
 		public override void OnLeaveScene () {
 			ClearBattleEndPanel ();
 			ClearBattleLosePanel ();
+			mHasWatchedRewardVideo = false;
 			
 			base.OnLeaveScene ();
 		}
